The background only ever grows to the right. If the visible range moves back to the left, or the first tile starts to the right of the range's left edge, part of the range is left without background. Tiles that end up wholly to the right of the range are also never recycled. The manager should keep the whole given range covered whichever way it moves. Tiles that lie wholly outside the range on either side should be reused, with no extra instances. Ranges that only move right must behave exactly as they do now.

SetVisibilityRange keeps an ordered, contiguous run of tiles in _backgrounds. On the first call it instantiates one tile and shifts it by xMin plus a random fraction of up to half its width. On later calls it moves every tile whose bounds.max.x is below xMin to _spareBackgrounds, except the last tile. It then appends tiles flush against the right edge of the last one until that edge reaches xMax. Only two things are ever checked: the left side for discarding and the right side for growing.

That leaves two gaps. Nothing ever checks whether the first tile's left edge sits right of xMin, so no tile is ever placed to the left. Nothing ever looks at tiles that lie wholly right of xMax, so they are never recycled. Take tiles of width 4 covering 8 to 24, four of them, and a call with 0 and 10. Today no tile has max.x below 0, so nothing is spared. The right loop stops at once because 24 is not below 10. The span from 0 to 8 stays bare, and three tiles sit uselessly to the right.

I want the check to be symmetric. A tile goes to the spares when its max.x is below xMin or its min.x is above xMax. The strict comparisons match the existing left-side test, so a tile that only touches the range still counts as inside it. The list must never be emptied, because both growing loops measure from the end tiles. The original code guaranteed this by always keeping the last tile. I replace that with an anchor rule. If every tile of this call was marked spare, one is taken back out of the spares. That is the last tile when the whole range lies right of it, and otherwise the first tile. Because the tiles are contiguous, "all out of range" can only mean the range lies entirely past one end. The count must only include tiles marked in this call, since older spares from earlier calls may still be in _spareBackgrounds. So I record the spare count before the scan and compare the difference with _backgrounds.Count.

After the existing right loop I add a mirror loop. While _backgrounds[0].bounds.min.x is greater than xMin, it places a tile with its centre half a width left of that edge. It inserts the tile at index 0 so the list stays ordered left to right. The spare-or-instantiate logic and the SetParent call would otherwise appear twice, so I pull them into a small private helper. Both loops call it, and then each loop sets only the position. The right loop's positioning line and its comment stay exactly as they are.

I considered re-anchoring the run at the new range instead of walking tile by tile. Big jumps could then avoid stepping through many tiles. But that would break the promise that each tile sits flush against its neighbour. It would also change where tiles land for ranges that only move right. Walking leftward mirrors what the right loop already does on a large rightward jump, so both directions behave alike.

With the example above, the new scan spares the tiles spanning 12 to 16, 16 to 20 and 20 to 24, whose min.x values exceed 10. The tile from 8 to 12 stays, and the right loop does nothing. The left loop places a spare centred at 6, spanning 4 to 8, then another centred at 2, spanning 0 to 4. It stops there because 0 is not greater than 0. Two spares are reused and one stays in _spareBackgrounds for a later call, and no new instance is created.

For ranges that only move right, nothing changes. Each appended tile's min.x equals the previous max.x, which was below xMax when the tile was placed, so no tile can later lie wholly right of a larger xMax. Tiles left of the range are spared as before. When all of them are, the range lies to the right and the anchor is the last tile, which is what the old condition kept. So a call like SetVisibilityRange(100, 110) in the game tests gets the same tiles as today. One new effect is that if the prefab's own position puts the first tile's left edge past xMin, the first call now also fills that gap. That is exactly the coverage the task asks for.

Some edge cases remain. A zero-width collider would loop forever, as the existing right loop already would. The new loops also rely on collider bounds updating right after a transform move, just as the current loop reading the last tile's max.x does. As today, a reused tile is re-parented by the helper, and one reused for the left side gets the same treatment as on the right.

The header comment describes left-only recycling, and the "Reuse or destroy" comment mentions destroying, which never happens, so I correct them. A test should do three things. It should move the range right, then back left, and assert that the first tile's min.x is at most xMin and the last tile's max.x is at least xMax. It should check that no instances beyond the original count are created when enough spares exist. And it should confirm that a rightward-only sequence yields the same tile positions as before.

@@ -1,7 +1,9 @@
 /*
- * Keeps background tiles covering the x-range it is given, placing each new tile flush against the
- * right edge of the last one. Tiles that lie wholly left of the range move to _spareBackgrounds
- * and are repositioned before any new prefab instance is created.
+ * Keeps background tiles covering the x-range it is given, in both directions. The tiles in
+ * _backgrounds stay ordered left to right and flush against each other: a new tile goes against
+ * the right edge of the last one or the left edge of the first one. Tiles that lie wholly outside
+ * the range move to _spareBackgrounds and are repositioned before any new prefab instance is
+ * created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +29,25 @@
                                                 new Vector3(xMin + Random.Range(0f, 0.5f)*backGround.bounds.size.x, 0, 0);
                 _backgrounds.Add(backGround);
             }
-            //Reuse or destroy backgrounds outside the range
+            //Reuse backgrounds outside the range
             else
             {
+                int spareCountBefore = _spareBackgrounds.Count;
                 foreach (BoxCollider2D background in _backgrounds)
                 {
-                    // The last tile always stays, as the one that new tiles are placed after.
-                    if (background.bounds.max.x < xMin && background != _backgrounds[_backgrounds.Count - 1])
+                    if (background.bounds.max.x < xMin || background.bounds.min.x > xMax)
                     {
                         _spareBackgrounds.Add(background);
                     }
+                }
+                // One tile always stays, as the anchor that new tiles are placed against: the last
+                // one when the whole range lies right of the tiles, otherwise the first one.
+                if (_spareBackgrounds.Count - spareCountBefore == _backgrounds.Count)
+                {
+                    BoxCollider2D anchor = _backgrounds[_backgrounds.Count - 1].bounds.max.x < xMin
+                        ? _backgrounds[_backgrounds.Count - 1]
+                        : _backgrounds[0];
+                    _spareBackgrounds.Remove(anchor);
                 }
             }
             // Removal happens after the scan because a list cannot change while it is being
@@ -49,18 +60,7 @@
             //Create until xMax is covered
             while (_backgrounds[_backgrounds.Count - 1].bounds.max.x < xMax)
             {
-                BoxCollider2D backGround;
-                if (_spareBackgrounds.Count > 0)
-                {
-                    backGround = _spareBackgrounds[0];
-                    _spareBackgrounds.RemoveAt(0);
-                }
-                else
-                {
-                    backGround = Instantiate(BackgroundPrefab);
-                }
-                    
-                backGround.transform.SetParent(transform);
+                BoxCollider2D backGround = TakeBackground();
                 // With the collider centred on its transform, the new centre sits half a width
                 // past the last tile's right edge. For example, max.x 10 and width 4 give centre
                 // 12, spanning 10 to 14.
@@ -69,6 +69,35 @@
                     backGround.transform.position.z);
                 _backgrounds.Add(backGround);
             }
+
+            //Create until xMin is covered, inserting each tile flush against the first one's left edge
+            while (_backgrounds[0].bounds.min.x > xMin)
+            {
+                BoxCollider2D backGround = TakeBackground();
+                backGround.transform.position = new Vector3(_backgrounds[0].bounds.min.x -
+                                                           backGround.bounds.size.x*0.5f, backGround.transform.position.y,
+                    backGround.transform.position.z);
+                _backgrounds.Insert(0, backGround);
+            }
+        }
+
+        // Hands out a spare tile if there is one, otherwise a new prefab instance, parented to
+        // this manager. The caller positions it.
+        private BoxCollider2D TakeBackground()
+        {
+            BoxCollider2D backGround;
+            if (_spareBackgrounds.Count > 0)
+            {
+                backGround = _spareBackgrounds[0];
+                _spareBackgrounds.RemoveAt(0);
+            }
+            else
+            {
+                backGround = Instantiate(BackgroundPrefab);
+            }
+
+            backGround.transform.SetParent(transform);
+            return backGround;
         }
     }
 }
